The VAT export confirmation can only be made for one declaration at a time. Somebody who needs to confirm several exports has to open a separate report for each. It should be possible to build one confirmation from several declaration IDs, with each document's header and all the goods lines in a single table, where it stays clear which MRN a line belongs to. A repeated ID should count once. An ID without a declaration must not stop the others, and the calling code must be able to learn which ones were not found. A report for a single ID must look as it does today.

The constructor of ReportPotvrzeniODPH takes one int, asks Queries for the UUID, and adds at most one Doklad result to PotvrzeniModel.Documents. Everything after that is already written for more: the model holds a collection, the printing runs in a foreach over it, and the comment there says the header is called once per document. The limit to one declaration therefore comes from the way in, not from the way the report is laid out.

What I want is a second constructor that accepts a sequence of IDs, with the existing one passing its single ID on to it. ModulVyvoz_v2Controller creates the report with data.ID, and that call has to keep compiling and keep giving the same result, so the int signature stays. Chaining the two keeps the title, the wait cursor and the loading in one place. Building several report objects and merging them afterwards would be worse, because each would already have built its own table by the time it could be merged.

The real gap once several documents are loaded is the table. All rows go into one table that is handed over after the loop, and its nine columns start with the item number. Two declarations that each have an item 1 would give two rows starting with 1 and nothing to separate them. The detail line has an MRN of its own, so I put that in front as an extra column. I do it only when more than one document was actually loaded, since with a single one the header already says it and today's layout has to stay.

Take ID 7 with MRN "A1" and one goods item numbered 1. Under the present lines the table has nine columns and one row beginning with 1. Through the chained constructor the sequence holds just 7, one document is loaded, the condition for the extra column is false, and the same nine columns and the same row come out. Now take 7 and 9, where 9 has MRN "B2" and also one item numbered 1. At present that needs two reports. With the new constructor there is one table of ten columns, with rows beginning "A1", 1 and "B2", 1.

Missing IDs need a decision. Today Guid.Empty means that nothing is added and DataLoaded is not set. For a sequence I keep that meaning per ID: the document is skipped and the rest still load, and DataLoaded becomes true as soon as one is found. That alone would let a confirmation quietly lack a declaration somebody asked for, so the IDs without a document are kept in a public list. With 7 and 8, where 8 has no UUID, the report shows 7 in the nine-column layout and the list holds 8. Throwing instead would break the single-ID case, which today simply ends up empty.

Repeated IDs go through Distinct, because the same declaration twice would print its header and rows twice and make the goods look doubled. The documents follow the order in which the IDs are first given. An empty sequence behaves like a single unknown ID as far as the table goes: no documents, DataLoaded not set, nine columns and no rows. The difference is that the list of missing IDs is empty too. A query that throws still leaves through the finally block that resets the cursor, just as now.

One thing still has to be checked outside this class: the header call comes from elsewhere, and I assume it probably appends a block each time rather than replacing the previous one. The loop is clearly written with that in mind, but until now it has never run more than once. The comments that speak of a single declaration and of at most one document also stop being true and have to follow.

A test should pin the single-ID layout first: nine columns, no MRN column, and DataLoaded false with that ID in the missing list when it has no UUID. Then two known IDs, checking the order of the documents, the ten columns and the MRN at the start of each row. A mix of one known and one unknown ID should cover the narrow layout together with the reported gap, and a repeated ID should give exactly one document.

@@ -1,11 +1,12 @@
 /*
- * Loads a single v2 export declaration by its numeric ID and turns it into the data for a VAT
+ * Loads v2 export declarations by their numeric IDs and turns them into the data for a VAT
  * export confirmation. The lookup runs from ID to UUID to entity through Queries. Doklad copies
  * the header fields and the per-item lines into the model. The constructor then prints the model's
- * header and one table row per goods item. An ID without a UUID leaves the model empty and
- * DataLoaded false, and the table is still built, with no rows.
+ * headers and one table row per goods item. An ID without a UUID adds no document; when none is
+ * found, DataLoaded stays false and the table is still built, with no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZallaDor.Ncts.Klient;
@@ -16,28 +17,46 @@
 namespace ZallaDor.Reports.ReportPotvrzeniODPH
 {
     /// <summary>
-    /// Potvrzení pro DPH of one export declaration (v2, by its ID): the header of ReportPotvrzeniODPHHeaderItem
+    /// Potvrzení pro DPH of one or more export declarations (v2, by ID): the header of ReportPotvrzeniODPHHeaderItem
     /// (release, exit, consignor, consignee, invoice) and its goods lines with packages, documents and transport.
     /// </summary>
     public class ReportPotvrzeniODPH : SeznamReport
     {
         /// <summary>
-        /// Filled only by the constructor; it holds at most one document here, because at most one
-        /// Doklad result is added.
+        /// Filled only by the constructor; it holds one document per ID found, in the order of the IDs.
         /// </summary>
         public ReportPotvrzeniODPHModel PotvrzeniModel { get; private set; }
 
+        /// <summary>
+        /// The requested IDs that have no export declaration; empty when all were found.
+        /// </summary>
+        public List<int> NenalezenaId { get; private set; }
+
         public ReportPotvrzeniODPH(int id)
+            : this(new[] { id })
+        {
+        }
+
+        /// <summary>
+        /// One confirmation for several declarations. A repeated ID is loaded once.
+        /// </summary>
+        public ReportPotvrzeniODPH(IEnumerable<int> ids)
             : base("Potvrzení o vývozu pro účely DPH", true)
         {
             PotvrzeniModel = new ReportPotvrzeniODPHModel();
+            NenalezenaId = new List<int>();
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // Guid.Empty is the only value treated as "no VVyvoz document for this ID".
-                var uuid = Queries.DocUUIDById(id, TypDokladu.VVyvoz);
-                if (uuid != Guid.Empty)
+                foreach (var id in ids.Distinct())
                 {
+                    var uuid = Queries.DocUUIDById(id, TypDokladu.VVyvoz);
+                    if (uuid == Guid.Empty)
+                    {
+                        NenalezenaId.Add(id);
+                        continue;
+                    }
                     PotvrzeniModel.Documents.Add(Doklad(Queries.VVyvozGet(uuid)));
                     DataLoaded = true;
                 }
@@ -48,7 +67,10 @@
                 Cursor.Current = Cursors.Default;
             }
 
-            var t = Tabulka("Polozka|Pol.", "Kod|Zbožový kód", "Popis|Popis zboží", "Hruba|Hrubá hmotnost", "Cista|Čistá hmotnost", "Baleni|Balení", "Kusu|Kusů", "Dokumenty|Dokumenty", "Doprava|Dopravní doklad");
+            // All documents share one table, so the MRN column is put in front when there are more of them.
+            var vice = PotvrzeniModel.Documents.Count() > 1;
+            var sloupce = new[] { "Polozka|Pol.", "Kod|Zbožový kód", "Popis|Popis zboží", "Hruba|Hrubá hmotnost", "Cista|Čistá hmotnost", "Baleni|Balení", "Kusu|Kusů", "Dokumenty|Dokumenty", "Doprava|Dopravní doklad" };
+            var t = Tabulka(vice ? new[] { "MRN|MRN" }.Concat(sloupce).ToArray() : sloupce);
             foreach (var d in PotvrzeniModel.Documents)
             {
                 // Called once per document, so there is no header when nothing was loaded. Name
@@ -60,7 +82,8 @@
                     "Hrubá hmotnost", d.HrubaHmotnost, "Fakturovaná částka", d.CelkovaFakturovanaCastka + " " + d.MenaFaktury);
                 foreach (var i in d.Items)
                 {
-                    t.Rows.Add(i.CisloPolozky, i.ZbozovyKod, i.PopisZbozi, i.HrubaHmotnost, i.CistaHmotnost, i.BaleniDruhNaklKusu, i.BaleniPocetNaklKusu, i.Dokumenty, i.PrepravniDoklad);
+                    var radek = new object[] { i.CisloPolozky, i.ZbozovyKod, i.PopisZbozi, i.HrubaHmotnost, i.CistaHmotnost, i.BaleniDruhNaklKusu, i.BaleniPocetNaklKusu, i.Dokumenty, i.PrepravniDoklad };
+                    t.Rows.Add(vice ? new object[] { i.MRN }.Concat(radek).ToArray() : radek);
                 }
             }
             Nastav(t);
